The circle worked out from the last three added points ignores height in z. An arm turning in the ground plane, where y is constant, is reported as three points on a line, with radius -1. An arm turning in a tilted plane gets the centre and radius of its flattened shadow.

The logged centre and arm length should be right for three points in any plane. Points sharing one z keep their present x, y and radius, but the logged centre should now carry that z instead of 0. Points truly on a line must still give radius -1 and a zero centre.

The points arrive as Vector3, but tcircle reads only their x and y. Everything after that, from the differences to temp1 and temp2 to the final radius, is plane geometry in XY. The result goes back as a Vector3 built from two numbers, so its z is always 0. In effect the code drops the points onto the XY plane and finds the circle through their shadows.

That is only correct when the three points share a z. In Unity the ground is normally XZ, so an arm swinging horizontally is an ordinary case, and it is the worst one here. With y constant, dy12 and dy13 are both 0, so xynum is 0 whatever the points do, and the collinear branch is taken every time. A tilted plane is less obvious but arguably more harmful, because the log then shows a believable number that is wrong.

Take (1,0,0), (0,0,1) and (-1,0,0), which lie on a unit circle around the origin. Today xynum is 0, so the log shows a zero centre and an arm length of -1. With z taken into account, the differences from the first point are (1,0,-1) and (2,0,0), their cross product is (0,-2,0) and its length is 2. The centre comes out at (0,0,0) again, but this time as a real answer with radius 1.

For a tilted case, (5,0,0), (0,3,4) and (-5,0,0) are all 5 away from the origin. The present code sees (5,0), (0,3) and (-5,0), gets xynum -30, and puts the centre at about (0,-2.67) with a radius of about 5.67. The new calculation gets a normal of (0,-40,30) with length 50, and lands on the origin with radius 5.

I considered keeping the 2D formula and picking which pair of axes to feed it, for instance XZ when y is constant. That would cure the ground-plane case, but it leaves every tilted plane wrong and adds a choice that can flip between one point and the next. Working directly in space handles all planes with one formula. The two sides meeting at pt1 give a normal through their cross product. The centre is then pt1 plus a combination of two directions within the plane, each perpendicular to one side and weighted by the squared length of the other.

The collinear test needs care, because its threshold decides which inputs count as a line. Currently it compares the absolute value of xynum, twice the triangle's area in XY, against 0.00001. The length of the normal is twice the area of the real triangle, and when all z are equal it reduces to exactly that absolute value, since only nz remains. So I can keep the threshold as it is, and flat input is judged as before. Three points such as (0,0,0), (1,1,1) and (2,2,2) give a zero normal and still return radius -1 with a zero centre. Coincident points do the same, and the division by twice the squared length is only reached once the normal has passed the test.

One visible difference remains for flat input away from z 0. The points (1,0,2), (0,1,2) and (-1,0,2) give centre x and y of 0 and radius 1 both before and after, but the logged centre has z 0 today and will have z 2. That is the true centre, and leaving it at 0 would contradict the rest of the result, so I accept the change. The message text and the order of its two values stay the same. In Add I only rename the local xy, since a full position under that name would mislead.

I keep the arithmetic in double with separate components instead of switching to Vector3.Cross. The function already converts to double on entry and back to float only for the returned position, and Unity's vector operations work in float. That would lose precision just where the threshold is sensitive, on short or nearly straight arcs. The comments about the signed area, xynum and Cramer's rule no longer describe the calculation, so they have to change with it.

A test should pin the ground-plane and tilted examples above, a flat triangle at z 0 and another at z 2, and a line running diagonally through space. It is also worth checking that all three points are equally far from the returned centre, within float tolerance, because that property holds for any plane. As tcircle is private and Add reports only through the log, such a test would probably have to read the log message.

@@ -21,13 +21,14 @@
             if (list.Count == 3)
             {
                 double Radius;
-                Vector3 xy = tcircle(list[0], list[1], list[2], out Radius);
-                Debug.Log(string.Format("坐标{0}，臂长{1}", xy.ToString(), Radius));
+                Vector3 center = tcircle(list[0], list[1], list[2], out Radius);
+                Debug.Log(string.Format("坐标{0}，臂长{1}", center.ToString(), Radius));
             }
         }
 
         // function to find center and radius of circle passing through
-        // 3 points in 2D Cartesian coordinate system
+        // 3 points in 3D Cartesian coordinate system; the circle lies in the plane
+        // the points span, which may have any orientation
         static Vector3 tcircle(Vector3 pt1, Vector3 pt2, Vector3 pt3, out double radius)
         {
             double x1 = pt1.x;
@@ -38,6 +39,10 @@
             double y2 = pt2.y;
             double y3 = pt3.y;
 
+            double z1 = pt1.z;
+            double z2 = pt2.z;
+            double z3 = pt3.z;
+
             // x and y differences between pt1 and pt2
             double dx12 = x1 - x2;
             double dy12 = y1 - y2;
@@ -46,33 +51,44 @@
             double dx13 = x1 - x3;
             double dy13 = y1 - y3;
 
-            // Some convenient temporary variables
+            // z differences between pt1 and the other two points
+            double dz12 = z1 - z2;
+            double dz13 = z1 - z3;
 
-            double temp1 = ((x1 * x1) - (x2 * x2) + ((y1 * y1) - (y2 * y2))) / 2;
-            double temp2 = ((x1 * x1) - (x3 * x3) + ((y1 * y1) - (y3 * y3))) / 2;
+            // Squared lengths of the two sides that meet at pt1
+            double sq12 = dx12 * dx12 + dy12 * dy12 + dz12 * dz12;
+            double sq13 = dx13 * dx13 + dy13 * dy13 + dz13 * dz13;
 
-            // Twice the signed area of the triangle; near zero means the points are collinear.
-            double xynum = dy12 * dx13 - dx12 * dy13;
+            // Normal of the plane through the points (cross product of the two sides).
+            // Its length is twice the area of the triangle; near zero means the points
+            // are collinear.
+            double nx = dy12 * dz13 - dz12 * dy13;
+            double ny = dz12 * dx13 - dx12 * dz13;
+            double nz = dx12 * dy13 - dy12 * dx13;
+            double norm = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
 
             //如果为0则三点位于直线上,无法描述圆
-            if (System.Math.Abs(xynum) < 0.00001)
+            if (norm < 0.00001)
             {
-                // Radius -1 with centre (0,0) marks the collinear case. E.g. (0,0),(1,1),(2,2)
-                // give xynum 0.
+                // Radius -1 with centre (0,0,0) marks the collinear case.
+                // E.g. (0,0,0),(1,1,1),(2,2,2) give norm 0.
                 radius = -1;
                 return new Vector3(0, 0);
             }
 
-            // Calculating xct and yct using Cramer's rule
+            // Calculating the centre by stepping from pt1 within the plane, along the
+            // directions perpendicular to each side
 
-            double xct = -(dy13 * temp1 - dy12 * temp2) / xynum;  // x coordinate
-            double yct = -(dx12 * temp2 - dx13 * temp1) / xynum;  // y coordinate
+            double scale = 2 * norm * norm;
+            double xct = x1 - (sq13 * (ny * dz12 - nz * dy12) + sq12 * (dy13 * nz - dz13 * ny)) / scale;  // x coordinate
+            double yct = y1 - (sq13 * (nz * dx12 - nx * dz12) + sq12 * (dz13 * nx - dx13 * nz)) / scale;  // y coordinate
+            double zct = z1 - (sq13 * (nx * dy12 - ny * dx12) + sq12 * (dx13 * ny - dy13 * nx)) / scale;  // z coordinate
 
             // The formula to calculate radius of the circle
 
-            radius = System.Math.Sqrt((System.Math.Pow(x1 - xct, 2)) + (System.Math.Pow((y1 - yct), 2)));
+            radius = System.Math.Sqrt(System.Math.Pow(x1 - xct, 2) + System.Math.Pow(y1 - yct, 2) + System.Math.Pow(z1 - zct, 2));
 
-            Vector3 rlt = new Vector3((float)xct, (float)yct);
+            Vector3 rlt = new Vector3((float)xct, (float)yct, (float)zct);
             return rlt;
         }
     }
